List equality here depends on position, but the only hash offered for a list ignores it. Reordered lists always collide, repeated items cancel out, and a null list, which equality accepts, cannot be hashed at all. Definition classes need a list hash that reflects order, repeats and null entries and accepts a null list. Every hash computed today must keep its value.

The comparisons in this helper are positional: counts must agree, then each pair at the same position must match, and two null lists match each other. The hash is built on a different idea. It XORs the item hashes, so order disappears, null items are skipped and an equal pair wipes itself out. That is still a legal hash, because equal lists get equal values, but it separates poorly exactly where ListEquals separates well. It also needs a non-null list, since the foreach would throw, although a null list is a perfectly good input for equality.

Integers make this concrete, because an int is its own hash code. Today [5, 9] and [9, 5] both give 12, [5, 5] gives 0 just like an empty list, and [5], [5, null] and [null, 5] (as nullable ints) all give 5. With the usual multiply-and-add scheme, starting at 17 and multiplying by 31, [5, 9] gives 16501 and [9, 5] gives 16621. [5, 5] gives 16497, an empty list 17, [5] 532, [5, null] 16492 and [null, 5] 16342.

The tempting alternative is to change EvalHashCode itself. I leave it alone. A definition class already folds EvalHashCode(Parameters) into its own hash with XOR, and whether its equality treats Parameters as ordered still has to be checked. If some equality accepts the same items in any order, an ordered hash there would break the contract between Equals and GetHashCode, which is far worse than a few collisions. A separately named EvalOrderedHashCode lets each definition opt in once its equality is known to be positional. I prefer a name to a boolean argument, because the choice then reads clearly at the call.

Null needs two decisions. A null item contributes 0 but still takes a step, so its position counts; skipping it would bring back the collision between [5] and [5, null]. A null list returns 0, which matches equality treating two nulls as the same and spares callers a check of their own. An empty list returns 17, so it stays apart from null, as ListEquals also keeps them apart. The multiplication will overflow on ordinary hash codes, so the arithmetic sits in an unchecked block and behaves the same whatever the build's overflow setting is. Collisions remain possible, as with any int hash, so the comment says only that reordered lists normally differ.

The opening comment speaks of a single hash combination, so it has to describe both, and the summary on EvalHashCode should point to the ordered one for positional equality. Tests should pin that two separately built equal lists hash alike, that the integer examples above come out distinct, that a null list gives 0 without throwing, that very large item hashes do not throw, and that EvalHashCode still returns 12 for both orders of 5 and 9.

@@ -1,6 +1,7 @@
 /*
- * Provides the ordered, element-wise comparisons and the hash combination used by the definition
- * classes. ListEquals and IsApplicable follow the same steps: two nulls match, a null and a
+ * Provides the ordered, element-wise comparisons and the two hash combinations for the definition
+ * classes. EvalHashCode ignores the order of the items; EvalOrderedHashCode respects it, as
+ * ListEquals does. ListEquals and IsApplicable follow the same steps: two nulls match, a null and a
  * non-null do not, the counts must agree, and then each pair at the same position must match.
  */
 using System;
@@ -76,8 +77,30 @@
         }
 
         /// <summary>
+        /// The hash that fits ListEquals: position counts, so [a, b] and [b, a] normally differ and
+        /// [a, a] does not cancel out. A null item keeps its place with the value 0. A null list
+        /// hashes to 0, because ListEquals accepts null lists too.
+        /// </summary>
+        public static int EvalOrderedHashCode<T>(IList<T> list)
+        {
+            if (list == null)
+                return 0;
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                var hc = 17;
+                foreach (var item in list)
+                {
+                    hc = hc * 31 + (item != null ? item.GetHashCode() : 0);
+                }
+                return hc;
+            }
+        }
+
+        /// <summary>
         /// XOR ignores order and skips null items, so [a, b] and [b, a] hash alike and [a, a]
         /// hashes to 0. The list itself must not be null, because foreach would throw.
+        /// Where equality depends on position, EvalOrderedHashCode separates lists better.
         /// </summary>
         public static int EvalHashCode<T>(IList<T> list)
         {
